Each write on the SQLite context stands alone. Code that saves several related rows has no way to keep them together, and because a failed insert, update or delete only returns 0, the rows written before it stay in the database half finished.

Callers should be able to run several writes as one group that is kept whole or undone whole, with a failure inside the group surfacing as an exception. Groups should nest, and writes from other threads, including bulk and replace writes, should wait instead of slipping into an open group. Outside a group, single writes should still return 0 on failure.

Insert, Update and Delete share one shape today: a try around a lock on DbConnection, one SQLite-net call inside, and a catch that turns any exception into 0. That suits one isolated row. It leaves nothing to hold on to when a caller has three rows that only make sense together, because each call commits by itself before the next one starts.

Take a parent row and a child row, where the child carries a unique value that is already in the table. Under the present lines Insert(parent) returns 1 and is committed, then Insert(child) hits the constraint, the catch swallows it and the result is 0. A caller that checks for 0 learns that something went wrong, but the parent is already stored and has to be deleted by hand. A caller that does not check never finds out.

The context is the right place for the answer, because DbConnection is a private static property and nothing outside this class can open a transaction on it. I add a public RunAsUnit that takes an Action, holds the connection lock while it runs, begins a transaction, and then either commits or rolls back and rethrows. With the same two rows inside it, Insert(parent) still returns 1, Insert(child) now throws, the transaction rolls back and neither row remains.

That only works if the swallowing stops inside a unit. If Insert kept returning 0 there, the Action would finish normally and the parent would be committed, which is exactly the fault I want gone. So the three catch blocks have to know whether they run within a unit. Since they are the same code three times, I move the try, the lock and the catch into one private helper, WriteOrZero, which rethrows when a unit is open and returns 0 otherwise. Outside a unit the results are the same as before.

How the helper knows matters more than it first appears. The catch sits outside the lock, so by the time it runs the thread has let go of the connection. With a plain static counter, thread A could fail a lone Insert, release the lock, and then read a count that thread B has just raised by starting its own unit. A would then throw where it should return 0. Marking UnitDepth as ThreadStatic removes that race, because each thread sees only the units it opened itself.

I considered moving the catch inside the lock and keeping an ordinary static field. That closes the race too, but today a null DbConnection makes the lock itself throw, and the outer catch turns that into 0. Moving the catch inwards would let that exception escape from Insert, Update and Delete. Keeping the try on the outside preserves the existing answer.

SQLite-net has its own RunInTransaction, which is the obvious shorter route. My reservation is nesting: as I understand the library, a failure in an inner call rolls back the whole transaction, and an outer block that catches the exception and carries on is then writing without one. I prefer to use BeginTransaction, Commit and Rollback for the outermost unit, and SaveTransactionPoint, Release and RollbackTo for the ones inside it. An inner failure then undoes only the inner writes, and the outer Action decides whether to let the exception through or go on.

The writes that take no lock need attention as well. InsertAll, InsertOrReplaceAll and InsertOrReplace currently go straight to the shared connection. That is tolerable when no transaction spans several calls, but once a unit can stay open, an InsertOrReplace from another thread would land inside it and vanish if it rolled back, even though its caller had been told it succeeded. All three therefore have to wait for the lock. Monitor locks are re-entrant, so the same calls made from inside the unit's own Action pass straight through.

InsertAll already asks for a transaction through runInTransaction: true. I route it through RunAsUnit and pass false instead, so the batch has a single owner for its transaction. Called alone, it still inserts all the rows or none, and still lets the exception out. Called within a unit it becomes a nested one. For example, with one row already inserted in the unit, a batch of three whose last row breaks a constraint is undone back to its savepoint. If the Action catches that exception, the first row is still there to be committed; if not, all of it goes.

InsertOrReplaceAll is a different matter. Its comment says openly that it works row by row outside a transaction, and a failure halfway leaves the earlier rows in place. Making it atomic everywhere would change what an existing caller ends up with, so it gets only the lock. Inside a unit it is covered by that unit's transaction, and the comment has to say so, since "outside a transaction" is no longer always true.

There is one small difference for these three when the connection was never set up. Locking a null DbConnection raises ArgumentNullException, where the direct call raises NullReferenceException today, and an InsertOrReplaceAll on an empty collection now throws as well instead of summing to 0. That state means the context is unusable in any case, so I accept it and do not add a separate lock object, which would split the locking from what Insert, Update and Delete already use.

Some limits belong in the comment on RunAsUnit. Rolling back restores the database, not the objects in memory, so the client and name stamps, and any generated key SQLite-net has filled in, stay on them. The Action must also be synchronous: an async lambda would return at its first await, the unit would commit early, and the rest would run outside it. Reads take no lock, so another thread reading through the shared connection can see rows from a unit that has not finished. I leave reads alone, because Select and Query return lazy TableQuery objects that a lock here would not cover anyway. One rougher edge is that if SQLite has already ended the transaction itself, after a full disk for example, Rollback may throw and hide the first exception.

On the calling side, XtsDbContext derives from DbContext and so inherits the new method without any change. The login page and the mobile service obtain their context from Registry.DbContext(), which is typed as IDbContext, so they can only reach it directly once that interface declares it. That probably follows as a separate step, and nothing they call today changes its signature.

Tests should pin down the pair above: parent and child in a unit, the second failing, an exception out and no rows left, and then the same failing Insert on its own still returning 0. Next come a nested unit whose exception the outer Action catches, where only the outer rows survive, and a failing InsertAll inside a unit with the same expectation. A further test should check that a lone Insert after a failed unit returns 0 on failure, which proves UnitDepth goes back down in the finally. The last one holds a unit open on one thread, calls InsertOrReplace from another, rolls the unit back and expects the second thread's row to be present.

@@ -3,6 +3,7 @@
  * registered provider and lets OnModelCreating create the tables, and every later instance reuses
  * that static connection. The CRUD methods wrap the connection, stamp DomainObject rows with the
  * logged-in user's client and name before writing, and Query filters reads to those same values.
+ * RunAsUnit groups several writes so that they are kept or undone together.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,13 @@
         private static bool IsSchemaReady = false;
         private static SQLiteConnection DbConnection { get; set; }
 
+        /// <summary>
+        /// Number of RunAsUnit calls open on the current thread. It is kept per thread because
+        /// WriteOrZero reads it after the connection lock has been released.
+        /// </summary>
+        [ThreadStatic]
+        private static int UnitDepth;
+
         public DbContext(string dbName)
         {
             CreateModelAndConnection(dbName);
@@ -66,20 +74,33 @@
 
         /// <summary>
         /// Insert, Update and Delete lock the shared connection and return 0 when any exception is
-        /// thrown, so 0 means either nothing written or a failure.
+        /// thrown, so 0 means either nothing written or a failure. Inside RunAsUnit the exception
+        /// is passed on instead, so that the unit can be undone.
         /// </summary>
         public int Insert<T>(T obj) where T : class, new()
         {
+            return WriteOrZero(() =>
+            {
+                UpdateDomainObject(obj);
+                return DbConnection.Insert(obj);
+            });
+        }
+
+        private static int WriteOrZero(Func<int> write)
+        {
             try
             {
                 lock (DbConnection)
                 {
-                    UpdateDomainObject(obj);
-                    return DbConnection.Insert(obj);
-                }
-            }
-            catch (Exception ex)
-            {
+                    return write();
+                }
+            }
+            catch
+            {
+                if (UnitDepth > 0)
+                {
+                    throw;
+                }
                 return 0;
             }
         }
@@ -103,12 +124,14 @@
             {
                 UpdateDomainObject(item);
             }
-            return DbConnection.InsertAll(obj, runInTransaction: true);
-        }
-
-        /// <summary>
-        /// Each item gets its own InsertOrReplace call outside a transaction, and the per-row
-        /// counts are summed.
+            var count = 0;
+            RunAsUnit(() => count = DbConnection.InsertAll(obj, runInTransaction: false));
+            return count;
+        }
+
+        /// <summary>
+        /// Each item gets its own InsertOrReplace call, and the per-row counts are summed. There is
+        /// no transaction around them unless the caller is inside RunAsUnit.
         /// </summary>
         public int InsertOrReplaceAll<T>(System.Collections.Generic.ICollection<T> obj) where T : class, new()
         {
@@ -116,29 +139,28 @@
             {
                 UpdateDomainObject(item);
             }
-            return obj.Sum(item => DbConnection.InsertOrReplace(item));
+            lock (DbConnection)
+            {
+                return obj.Sum(item => DbConnection.InsertOrReplace(item));
+            }
         }
 
         public int Update<T>(T obj) where T : class, new()
         {
-            try
-            {
-                lock (DbConnection)
-                {
-                    UpdateDomainObject(obj);
-                    return DbConnection.Update(obj);
-                }
-            }
-            catch
-            {
-                return 0;
-            }
+            return WriteOrZero(() =>
+            {
+                UpdateDomainObject(obj);
+                return DbConnection.Update(obj);
+            });
         }
 
         public int InsertOrReplace<T>(T obj) where T : class, new()
         {
             UpdateDomainObject(obj);
-            return DbConnection.InsertOrReplace(obj);
+            lock (DbConnection)
+            {
+                return DbConnection.InsertOrReplace(obj);
+            }
         }
 
         /// <summary>
@@ -146,17 +168,7 @@
         /// </summary>
         public int Delete<T>(T obj) where T : class, new()
         {
-            try
-            {
-                lock (DbConnection)
-                {
-                    return DbConnection.Delete(obj);
-                }
-            }
-            catch (Exception ex)
-            {
-                return 0;
-            }
+            return WriteOrZero(() => DbConnection.Delete(obj));
         }
 
         /// <summary>
@@ -172,6 +184,61 @@
                           .Where(expression);
         }
         #endregion
+
+        #region Unit of work
+        /// <summary>
+        /// Runs the writes made by work as one unit: all are kept when it returns, and all are
+        /// undone when it throws, after which the exception is passed on. A nested call undoes only
+        /// its own writes. Writes from other threads wait until the unit ends; reads do not.
+        /// The work must be synchronous, and objects in memory are not restored by an undo.
+        /// </summary>
+        public void RunAsUnit(Action work)
+        {
+            lock (DbConnection)
+            {
+                var isOutermost = UnitDepth == 0;
+                string savepoint = null;
+                if (isOutermost)
+                {
+                    DbConnection.BeginTransaction();
+                }
+                else
+                {
+                    savepoint = DbConnection.SaveTransactionPoint();
+                }
+
+                UnitDepth++;
+                try
+                {
+                    work();
+                    if (isOutermost)
+                    {
+                        DbConnection.Commit();
+                    }
+                    else
+                    {
+                        DbConnection.Release(savepoint);
+                    }
+                }
+                catch
+                {
+                    if (isOutermost)
+                    {
+                        DbConnection.Rollback();
+                    }
+                    else
+                    {
+                        DbConnection.RollbackTo(savepoint);
+                    }
+                    throw;
+                }
+                finally
+                {
+                    UnitDepth--;
+                }
+            }
+        }
+        #endregion
     }
 
 }
